The game tests check what the first Return press does, but nothing checks what a later press does. The first test's name promises that the clock starts once, yet after the second press it only checks the guide. A stray extra press could restart the clock or queue a second stage 1 schedule, or an extra press in a later stage could send the game back to stage 1, and every test would still pass. The suite should show that repeated Return presses leave the stage, the clock and the spawn timing alone.

Today every test that uses Press calls it either once, to start stage 1, or twice in ReturnStartsStageOneAndTheClockOnce. In that test, the assertions after the second Press and Run(1.1f) cover only the guide being destroyed and the child count of "GameObject". The test name says the clock starts once, but after the second press nothing reads Gen.time or Gen.stage. The only second-press behaviour the suite checks is the guide going away.

The risk is plain from how the game is driven. Return is the one input that starts the game. If its handler checks nothing more than "key pressed", a second press could reset the clock, set the stage back to 1 or start a second stage 1 coroutine. The existing tests would not catch any of these. The guide would still disappear, and StagesSpawnAdvanceAndLeadToTheBoss presses only once.

I want to tighten the first test and add one focused case for the spawn schedule. In ReturnStartsStageOneAndTheClockOnce the clock already reads between 0.95 and 1.05 before the second press. Press takes one frame and Run(1.1f) takes 55, so a clock that keeps running reads about 2.1 to 2.14 at the next check. A clock reset by the press reads about 1.1. An InRange of 2.05 to 2.2 separates the two cases with room to spare. Right after that press I also assert that the stage is still 1, since stage 1 cannot have cleared with no drone killed yet.

The spawn timing needs its own test because a doubled stage 1 would show up as a second drone, not in the clock. The frame counts have to match the existing check exactly. In StagesSpawnAdvanceAndLeadToTheBoss, Press followed by Run(1.9f) is 1 + 95 = 96 frames with no drone, and 10 frames later there is one. In the new test I press, run 1 s (50 frames), press again (1 frame) and run 0.88 s (44 frames). That gives the same 96 frames, so the existing zero-then-one check can be repeated. The second press comes 51 frames after the first. A stage 1 restarted there would add its drone between frame 147 and 157. Run(1.2f) after the "one drone" check lands at frame 166, which is clear of that window, and I expect enemyTotal still to be 1 and the stage still 1. Run(1f) would stop at frame 156 and could miss a drone that arrives on frame 157, which is why I use 1.2 s.

I also want to cover a press later in the game, because the failure there is different: returning to stage 1 instead of doubling it. StagesSpawnAdvanceAndLeadToTheBoss already reaches stage 2 by setting enemykilled to 1. A Press right after that point, followed by a check that the stage is still 2, covers this at little cost. The press adds one frame before shootable is set to false. The spawns that follow are checked with "by this time" windows of 10 s and 7 s, so one extra frame does not change what they prove.

I considered putting all of this into one new test that presses at each stage. The existing tests, though, are organised by feature. The clock belongs with the clock test, and the stage 2 press fits where stage 2 is reached. Only the schedule check needs a fresh game, because it depends on exact frame counts from the first press.

Press is now called more than once within a single test, so the frame arithmetic should be stated where all tests can rely on it. The file header already explains that Run rounds to whole frames. I add a sentence there saying that each Press is itself one frame and counts toward the timings. Without it, the 96-frame sum in the new test would look arbitrary. Run(0.88f) rounds to 44 frames under the rounding the header describes, so the sum stays exact. No existing assertion is loosened; every change adds checks or states the timing they rely on.

@@ -5,6 +5,8 @@
  * so that spawns repeat from run to run. Tests then skip ahead by setting fields of the
  * EnemyGenerator on "GameObject" (stage, enemykilled, shootable, boss) or by starting its stage
  * coroutines by name. Times count whole frames: Run(1f) is 50 steps, and Run(0.9f) rounds to 45.
+ * Press is one step as well, so a test that presses Return more than once counts each press as
+ * one frame when it lines its checks up with the spawn timings.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +39,12 @@
 		Assert.InRange (guide.transform.position.y, y - 15f, y - 5f);
 		// After a second press and 1.1 s, the guide is destroyed (Unity's == null is true for a
 		// destroyed object) and "GameObject" has one child left.
-		Press ();
+		// The second press leaves stage 1 and its clock running: its frame and 55 more bring the
+		// clock from about 1 to about 2.12, where a restarted clock would read about 1.1.
+		Press ();
+		Assert.Equal (1, Gen.stage);
 		Run (1.1f);
+		Assert.InRange (Gen.time, 2.05f, 2.2f);
 		Assert.True (guide == null);
 		Assert.Equal (1, GameObject.Find ("GameObject").transform.childCount);
 	}
@@ -57,6 +63,9 @@
 		// Setting the kill count to 1 clears stage 1, and stage 2 follows within 0.2 s.
 		Gen.enemykilled = 1;
 		Run (0.2f);
+		Assert.Equal (2, Gen.stage);
+		// Return pressed again in stage 2 does not send the game back to stage 1.
+		Press ();
 		Assert.Equal (2, Gen.stage);
 		// While shootable is false, 10 s pass with enemyTotal still at 1. Once it is true again, 7
 		// s bring it to 2.
@@ -85,6 +94,29 @@
 		Run (2f);
 		Assert.True (Gen.boss);
 		Assert.True (GameObject.FindGameObjectWithTag ("Boss") != null);
+	}
+
+	[Fact]
+	public void ASecondReturnKeepsTheStageOneSchedule () {
+		NewGame ();
+		var enemies = GameObject.Find ("GameObject").GetComponent<EnemyManager> ();
+		Run (0.1f);
+		Press ();
+		// A second press one second in must not start stage 1 over. Counting from the first
+		// press, 1 + 50 + 1 + 44 = 96 frames pass before the first check, the same as Press then
+		// Run(1.9f) in StagesSpawnAdvanceAndLeadToTheBoss.
+		Run (1f);
+		Press ();
+		Assert.Equal (1, Gen.stage);
+		Run (0.88f);
+		Assert.Equal (0, enemies.enemyTotal);
+		Run (0.2f);
+		Assert.Equal (1, enemies.enemyTotal);
+		// A stage 1 restarted by the second press would add its drone between frames 147 and 157,
+		// before this wait ends at frame 166. The count and the stage both stay at 1.
+		Run (1.2f);
+		Assert.Equal (1, enemies.enemyTotal);
+		Assert.Equal (1, Gen.stage);
 	}
 
 	[Fact]
